Five places in SocialController send a request to the server, and each one repeats the same steps: filling the parameter list, resolving the API entry against the server URL, and making a ten-argument transport call with the email given twice. The few values that differ between the requests are hard to see, and any change to how requests are sent has to be repeated five times. Sending should be described once, so that each place states only its operation, API entry, email and parameters. The requests themselves, including parameter names, values and order, must stay as they are.

The class posts five kinds of request: Social, SocialContent, InitSocialView, SocialSignOut and SocialPicture. Each place creates a List of Transport.QueryParameter, adds one to three text parameters, builds fullUrl with Utility.GetServerURL from the TalvaFenServerUrl setting, and calls TalvaFenPluginService.TransportTalvaFenServer with ten arguments. Of these ten, the server address, Transport.Method.POST, HttpDataCallback and the two trailing nulls are the same in all five calls.

The cause of the awkwardness is that the real content of a request is buried in this repetition. For the sign-out, the content is one EMAIL parameter, the entry Settings.APISOCIALSIGNOUT and the SocialSignOut operation. It takes a declaration, a list, an Add call and a very long line to say that. A reader who compares two requests has to scan long lines that are almost identical to find the few tokens that differ.

The repetition also carries a risk. The email is the fourth and the seventh argument of the transport call, and in all five calls the two positions hold the same value. Nothing in the code says that they belong together, so a new request copied from an old one can easily update one position and miss the other. The same applies to HttpDataCallback: a request that passed some other handler would lose the dispatch by operation that these requests rely on.

I therefore want one private method, PostToServer, which takes the operation, the API entry, the email and the parameters. It resolves the URL and makes the transport call. The email is a single argument there and is passed to both positions, so the two can no longer differ. The operation is taken as an ApplicationOperations value, and the ToString call happens inside, so a caller cannot pass an arbitrary string that HttpDataCallback would later have to parse.

The parameters themselves have a second layer of repetition. Every one of them is created with Transport.MultiPartPostElementType.Text, so a small TextParameter method can take just the name and the value. Three of the five requests, namely Social, SocialContent and SocialPicture, also send the same Settings.APIFEATURE parameter, whose value comes from Utility.BuildCollaborationView on the current view model. That expression is long enough to deserve its own method, FeatureParameter.

I considered letting PostToServer add the feature parameter on its own, because three requests need it. That would be wrong for InitSocialView and SocialSignOut, which do not send it today, and the server would then receive an additional field. A bool to switch it on would only hide the difference behind a true or false at each call. Passing FeatureParameter() explicitly, in the position where the parameter stands now, keeps each request readable and its content unchanged.

I also considered a params array against a ready-made list. With a list, every caller would still have to declare and fill it, which is half of the repetition I want to remove. With params, the parameters stand directly in the call in the order in which they are sent. PostToServer copies the array into a List of Transport.QueryParameter, because that is the type that all five calls hand to the transport today, and I see no reason to depend on it accepting anything else.

As a first example, take the picture request with the email value "E1". The present lines add CUSTOMERID with "E1", then APIFEATURE with the collaboration view, resolve Settings.APISOCIALPICTURE, and call the transport with the operation text "SocialPicture" and "E1" in both email positions. Under the new lines, PostToServer receives ApplicationOperations.SocialPicture, Settings.APISOCIALPICTURE, "E1" and the same two parameters. The transport gets the same operation text, the same URL, the same two-element list and "E1" twice.

This request sends the email under the CUSTOMERID name, which looks odd beside the Social request, where EMAIL carries the email and CUSTOMERID carries the name. It is tempting to tidy this up while the line is being rewritten. I leave it alone, because the server probably relies on that field as it is, and a refactoring must not alter what is sent.

The second example is SocialContent, the only request without an email. Today it passes a literal null as both the fourth and the seventh argument, with FOLLOWERJSON and APIFEATURE as its parameters. Under the new lines the email argument of PostToServer is null, and that null reaches both positions again. The array text is still computed into json before the parameters are built, so a null emails array still throws at that line, as the comment above it says. The parameter documentation of PostToServer should mention that null is allowed.

There is one small difference in evaluation order. For InitSocialView and SocialSignOut, fullUrl is computed before the parameters today, whereas afterwards the parameters are evaluated first, as arguments, and the URL is resolved inside PostToServer. For InitSocialView this means that GetSettings on the view model runs before GetServerURL. Both probably only read state, so the order should not matter, but it is worth checking that GetSettings has no side effect on the server URL. The other three requests already build their parameters first.

The new signatures rest on two types that the present lines only imply. I take the API entry as a string, because it is joined with a server URL, and the parameter value as a string, because the emails, the name and the JSON text are strings. The results of GetSettings and BuildCollaborationView are probably strings as well, since they are sent as text elements. The compiler will settle this at once if one of them is something else.

Nothing changes for code outside the class. The plug-in reaches the controller through SocialController.Instance, and the three new methods are private. The comment at the top of the file describes how requests go out, so it should now name PostToServer as the place where that happens. The comments at the call sites that explain the feature value and the shared reply handler move to the new methods, where they hold for every request. The note on which method handles the Social reply stays with that request.

A test should pin down what reaches the transport for each of the five operations: the operation text, the API entry in the URL, the email in both positions, and the parameter names and values in order. The two cases most worth checking are SocialContent with its null email, and SocialSignOut with exactly one parameter, because that one would reveal a feature field added by mistake. The transport call appears to be static, so such a test probably needs a replacement at the service level or a local server that records the form fields.

@@ -1,9 +1,10 @@
 /*
  * Drives a plug-in's social view: it asks the server for social profiles, profile pictures and an
  * authorization token, caches results per email on disk, and pushes names, occupations and
- * pictures into the shared SocialViewModel. Requests go out through TalvaFenPluginService with
- * HttpDataCallback as the reply handler, and that one method dispatches each reply by its
- * ApplicationOperations value to the processing methods. The single instance keeps the callback
+ * pictures into the shared SocialViewModel. The requests built here go out through PostToServer,
+ * which hands them to TalvaFenPluginService with HttpDataCallback as the reply handler, and that
+ * one method dispatches each reply by its ApplicationOperations value to the processing methods.
+ * The single instance keeps the callback
  * and email from the last connect call, so ProcessToken can report back to whoever started the
  * connect. Profile results pass through ProcessSocialResult or ProcessSocialContent into
  * CheckForUpdate, which either displays them through DisplaySocialView or requests a picture that
@@ -349,16 +350,15 @@
                 // less shows a communication error instead.
                 if (Utility.GetRegistryValue<int>(Settings.APIUSERCOUNT) > 0)
                 {
-                    List<Transport.QueryParameter> postParameters = new List<Transport.QueryParameter>();
-                    postParameters.Add(new Transport.QueryParameter(Constants.EMAIL, email, Transport.MultiPartPostElementType.Text));
-                    postParameters.Add(new Transport.QueryParameter(Constants.CUSTOMERID, name, Transport.MultiPartPostElementType.Text));
-                    // The feature value is rebuilt from the view model on each request.
-                    postParameters.Add(new Transport.QueryParameter(Settings.APIFEATURE, Utility.BuildCollaborationView(Utility.GetPluginInstance<PluginContext>().SocialViewModel), Transport.MultiPartPostElementType.Text));
-
-                    string fullUrl = Utility.GetServerURL(Utility.GetTalvaFenSettings().TalvaFenServerUrl, Settings.APISOCIALVIEW);
                     // The reply comes back through HttpDataCallback, whose switch sends the Social
                     // operation to ProcessSocialResult.
-                    TalvaFenPluginService.TransportTalvaFenServer(Utility.ServerAddress, ApplicationOperations.Social.ToString(), Transport.Method.POST, email, postParameters, fullUrl, email, HttpDataCallback, null, null);
+                    PostToServer(
+                        ApplicationOperations.Social,
+                        Settings.APISOCIALVIEW,
+                        email,
+                        TextParameter(Constants.EMAIL, email),
+                        TextParameter(Constants.CUSTOMERID, name),
+                        FeatureParameter());
                 }
                 else
                 {
@@ -727,6 +727,53 @@
         }
 
         /// <summary>
+        /// Posts one request to the server. The reply always comes back through HttpDataCallback,
+        /// which dispatches it by the operation given here.
+        /// </summary>
+        /// <param name="operation">The operation that the reply is dispatched by.</param>
+        /// <param name="api">The API entry that is resolved against the server URL.</param>
+        /// <param name="email">The email the request is about; null when it covers several people.</param>
+        /// <param name="parameters">The post parameters, in the order in which they are sent.</param>
+        private void PostToServer(ApplicationOperations operation, string api, string email,
+            params Transport.QueryParameter[] parameters)
+        {
+            List<Transport.QueryParameter> postParameters = new List<Transport.QueryParameter>(parameters);
+            string fullUrl = Utility.GetServerURL(Utility.GetTalvaFenSettings().TalvaFenServerUrl, api);
+
+            // The transport takes the email in two positions, and both always get the same value.
+            TalvaFenPluginService.TransportTalvaFenServer(
+                Utility.ServerAddress,
+                operation.ToString(),
+                Transport.Method.POST,
+                email,
+                postParameters,
+                fullUrl,
+                email,
+                HttpDataCallback,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Creates a post parameter that is sent as text.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value.</param>
+        private static Transport.QueryParameter TextParameter(string name, string value)
+        {
+            return new Transport.QueryParameter(name, value, Transport.MultiPartPostElementType.Text);
+        }
+
+        /// <summary>
+        /// Creates the feature parameter; its value is rebuilt from the view model on each request.
+        /// </summary>
+        private static Transport.QueryParameter FeatureParameter()
+        {
+            SocialViewModel socialViewModel = Utility.GetPluginInstance<PluginContext>().SocialViewModel;
+            return TextParameter(Settings.APIFEATURE, Utility.BuildCollaborationView(socialViewModel));
+        }
+
+        /// <summary>
         /// Gets the social details.
         /// </summary>
         public void GetSocialDetails(JArray emails)
@@ -743,12 +790,12 @@
             // emails must not be null; calling ToString on a null array throws here, and this
             // method catches nothing.
             var json = emails.ToString();
-            List<Transport.QueryParameter> postParameters = new List<Transport.QueryParameter>();
-            postParameters.Add(new Transport.QueryParameter(Constants.FOLLOWERJSON, json, Transport.MultiPartPostElementType.Text));
-            postParameters.Add(new Transport.QueryParameter(Settings.APIFEATURE, Utility.BuildCollaborationView(Utility.GetPluginInstance<PluginContext>().SocialViewModel), Transport.MultiPartPostElementType.Text));
-
-            string fullUrl = Utility.GetServerURL(Utility.GetTalvaFenSettings().TalvaFenServerUrl, Settings.APISOCIALVIEW);
-            TalvaFenPluginService.TransportTalvaFenServer(Utility.ServerAddress, ApplicationOperations.SocialContent.ToString(), Transport.Method.POST, null, postParameters, fullUrl, null, HttpDataCallback, null, null);
+            PostToServer(
+                ApplicationOperations.SocialContent,
+                Settings.APISOCIALVIEW,
+                null,
+                TextParameter(Constants.FOLLOWERJSON, json),
+                FeatureParameter());
         }
 
         internal bool InitiateSocialConnect(string a, CustomPluginOperationCallback b)
@@ -767,14 +814,13 @@
                     // The view shows the account name before the server replies.
                     Utility.GetPluginInstance<PluginContext>().SocialViewModel.SetAccount(Utility.GetAccountName());
 
-                    string fullUrl = Utility.GetServerURL(Utility.GetTalvaFenSettings().TalvaFenServerUrl, Settings.APISOCIALINIT);
-
-                    List<Transport.QueryParameter> postParameters = new List<Transport.QueryParameter>();
-                    postParameters.Add(new Transport.QueryParameter(Constants.EMAIL, userName, Transport.MultiPartPostElementType.Text));
                     // The view model's settings are sent together with the account email.
-                    postParameters.Add(new Transport.QueryParameter(Constants.SETTINGS, Utility.GetPluginInstance<PluginContext>().SocialViewModel.GetSettings(), Transport.MultiPartPostElementType.Text));
-
-                    TalvaFenPluginService.TransportTalvaFenServer(Utility.ServerAddress, ApplicationOperations.InitSocialView.ToString(), Transport.Method.POST, userName, postParameters, fullUrl, userName, HttpDataCallback, null, null);
+                    PostToServer(
+                        ApplicationOperations.InitSocialView,
+                        Settings.APISOCIALINIT,
+                        userName,
+                        TextParameter(Constants.EMAIL, userName),
+                        TextParameter(Constants.SETTINGS, Utility.GetPluginInstance<PluginContext>().SocialViewModel.GetSettings()));
                     // The message is shown as soon as the request is handed over, not after the
                     // reply arrives.
                     Show(Messages.FORCE_UPDATE_AFTER_SVC_CALL);
@@ -848,11 +894,11 @@
                 string userName = Utility.GetUserEmail(Utility.GetCurrentAccount());
                 if (!userName.IsNullOrBlank())
                 {
-                    string fullUrl = Utility.GetServerURL(Utility.GetTalvaFenSettings().TalvaFenServerUrl, Settings.APISOCIALSIGNOUT);
-                    List<Transport.QueryParameter> postParameters = new List<Transport.QueryParameter>();
-                    postParameters.Add(new Transport.QueryParameter(Constants.EMAIL, userName, Transport.MultiPartPostElementType.Text));
-
-                    TalvaFenPluginService.TransportTalvaFenServer(Utility.ServerAddress, ApplicationOperations.SocialSignOut.ToString(), Transport.Method.POST, userName, postParameters, fullUrl, userName, HttpDataCallback, null, null);
+                    PostToServer(
+                        ApplicationOperations.SocialSignOut,
+                        Settings.APISOCIALSIGNOUT,
+                        userName,
+                        TextParameter(Constants.EMAIL, userName));
                 }
 
                 return true;
@@ -948,12 +994,12 @@
             // Posts a SocialPicture request for one email; HttpDataCallback routes the reply to
             // DownloadPicture.
             Utility.Log.LogInfo(Constants.PICTUREREQUEST, email, force);
-            List<Transport.QueryParameter> postParameters = new List<Transport.QueryParameter>();
-            postParameters.Add(new Transport.QueryParameter(Constants.CUSTOMERID, email, Transport.MultiPartPostElementType.Text));
-            postParameters.Add(new Transport.QueryParameter(Settings.APIFEATURE, Utility.BuildCollaborationView(Utility.GetPluginInstance<PluginContext>().SocialViewModel), Transport.MultiPartPostElementType.Text));
-
-            string fullUrl = Utility.GetServerURL(Utility.GetTalvaFenSettings().TalvaFenServerUrl, Settings.APISOCIALPICTURE);
-            TalvaFenPluginService.TransportTalvaFenServer(Utility.ServerAddress, ApplicationOperations.SocialPicture.ToString(), Transport.Method.POST, email, postParameters, fullUrl, email, HttpDataCallback, null, null);
+            PostToServer(
+                ApplicationOperations.SocialPicture,
+                Settings.APISOCIALPICTURE,
+                email,
+                TextParameter(Constants.CUSTOMERID, email),
+                FeatureParameter());
         }
 
         private void ProcessToken(string a)
